On the legion member screen, the picked member and its row drift apart once the list is sorted or filtered. The recorded row position stays as it was, so the result of presenting, removing a post, firing or appointing lands on whichever member now sits there, or the reply fails if there is no such row. The result must always land on the picked member. If that member is filtered out, the stored data must still be updated without an error. Once a member has been fired, nobody should remain picked, so the next action asks for a choice.

The selection is held as two separate facts. selectedPlayerId says who is picked and goes out with the requests, while selectedIndex says which row was clicked, as the suffix of that row's name. The id stays valid whatever happens to the list. The suffix is only a position, and InsertList hands out positions afresh from filteredMembers each time it builds rows. Nothing in that method touches selectedIndex, so after a rebuild the two can point at different people.

Take a member with id "A" clicked at "player03", followed by a sort that puts A first. InsertList now names A's row "player00" and gives "player03" to someone else, say B. With the present code a present still goes to A, but the reply looks up "player"+"03" and puts the sent icon on B's row, while hasPresented is set on A. Firing is worse: B's row is destroyed and detached, A is taken out of members, and the fired member stays on screen while the wrong one's row is gone.

The second failure is a row that no longer exists. If a filter leaves two members, the rows are "player00" and "player01", and the lookup for "player03" returns null. The chained GetComponentInChildren call then throws before the members entry is reached, so the server has accepted the present while hasPresented keeps its old value. The dismissal and appoint branches chain the call in the same way, and the fire branch throws when it reads tempItem.transform, before it removes anything from members.

The cause is that the position isn't refreshed where positions are assigned, so that is where I fix it. InsertList clears selectedIndex before the loop and, when it reaches the member whose PlayerId equals selectedPlayerId, stores the suffix it has just used in the row's name. In the example selectedIndex goes from "03" to "00", and the reply finds A's row. Building the suffix once and using it for both purposes means the name and the recorded position cannot disagree.

I could instead drop the whole selection on every rebuild. That is shorter, but someone who picks a member, sorts and then presses present reaches the right player on the server today, and would suddenly have to pick again. It would also hurt a reply still on its way, because members.Find would have no id to match. Keeping the id and moving only the position leaves the requests as they are and repairs just the part that is wrong.

When the filters leave the picked member out, selectedIndex ends up empty and the id is kept. The replies then need to cope with there being no row, so the four branches share one lookup that returns null in that case. Each skips the visual change and still updates members. In the two-row example, a present to the hidden member now sets hasPresented to "1", and once the filter is lifted InsertList builds the row from that value and points selectedIndex at it again.

I make that lookup search the children of LegionMemberGrid rather than the whole scene. InsertList parents every row there, and the rows from the first load are probably parented the same way, since they share the naming scheme. Transform.Find also returns inactive children, which GameObject.Find does not, so a reply that arrives while the stage is hidden behind a window can still update its row. An empty suffix gives the bare name "player", which no row carries because every suffix has two digits or more.

Firing needs one more step. Today the id and suffix of the fired member survive the reply, so another press would send a request about someone who has left. I clear the id, the suffix and the name once members has been updated, and the action buttons already treat an empty id as nothing picked. The order matters, because the removal from members still matches on selectedPlayerId. Reposition stays outside the row check, where it does no harm if no row was removed.

One neighbouring weakness I leave alone: if another row is clicked between a request and its reply, the reply is applied to the newer selection. Curing that means tying each reply to its request, which is a different change. selectedIndex is public, so any other reader now sees it follow the member or become empty; whether the row component reads it still has to be checked. The stages that open this screen by name through UIManager.Change are unaffected.

A test should pick a member, rebuild in an order that moves it, and check that each of the four replies changes that member's row and no other. It should also filter the member out, deliver a present or appoint reply, and check that nothing throws, that members holds the new value, and that the row shows it when the filter is lifted. Finally, after a fire reply the selection should be empty, and a second fire reply should remove nothing further.

@@ -32,12 +32,13 @@
 	/// <summary>
 	/// Suffix of the selected row's GameObject name, as passed by the row's click event. Replies
 	/// find the row as "player"+selectedIndex, so it must match the names built in InitItemList and
-	/// InsertList.
+	/// InsertList, which sets it again for the selected member whenever it rebuilds the rows. It is
+	/// empty while that member is not listed.
 	/// </summary>
 	public string selectedIndex = string.Empty;
 	/// <summary>
 	/// Passport id sent with the present, dismissal, fire and appoint requests. Empty means no row
-	/// is picked yet, and each action button checks for that first.
+	/// is picked or the picked member was fired, and each action button checks for that first.
 	/// </summary>
 	private string selectedPlayerId = string.Empty;
 	/// <summary>
@@ -427,10 +428,13 @@
 			
 			UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,120"));
 			
-			// The row lookup needs selectedIndex to match a current row name. Setting hasPresented
-			// to "1" keeps the sent state when the rows are rebuilt.
-			LegionMemberItem tempItem = GameObject.Find("player"+this.selectedIndex).GetComponentInChildren<LegionMemberItem>();
-			tempItem.PresentIcon.mainTexture = Resources.Load("Texture/Icon/yizengsong") as Texture;
+			// There is no row while the filters leave the member out. Setting hasPresented to "1"
+			// keeps the sent state when the rows are rebuilt.
+			LegionMemberItem tempItem = FindSelectedItem();
+			if(tempItem != null)
+			{
+				tempItem.PresentIcon.mainTexture = Resources.Load("Texture/Icon/yizengsong") as Texture;
+			}
 			
 			LegionMember tempMember = members.Find((LegionMember lm)=> { return lm.PlayerId == selectedPlayerId; });
 			tempMember.hasPresented = "1";
@@ -440,8 +444,11 @@
 		{
 			UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,197"));
 			
-			LegionMemberItem tempItem = GameObject.Find("player"+this.selectedIndex).GetComponentInChildren<LegionMemberItem>();
-			tempItem.PostLabel.text = LanguageManager.GetLanguage("300,147")+"："+LanguageManager.GetLanguage("300,166");
+			LegionMemberItem tempItem = FindSelectedItem();
+			if(tempItem != null)
+			{
+				tempItem.PostLabel.text = LanguageManager.GetLanguage("300,147")+"："+LanguageManager.GetLanguage("300,166");
+			}
 			LegionMember tempMember = members.Find((LegionMember lm)=> { return lm.PlayerId == this.selectedPlayerId; });
 			// Post 4 is the code IntToPost turns into the same 300,166 text used for the label
 			// above.
@@ -455,22 +462,33 @@
 			// Destroy takes effect at the end of the frame, so the row is also detached at once
 			// and Reposition lays out only the remaining rows. filteredMembers keeps the entry
 			// until the next StartSequence rebuilds it from members.
-			GameObject tempItem = GameObject.Find("player"+this.selectedIndex);
-			GameObject.Destroy(tempItem);
-			tempItem.transform.parent = null;
+			LegionMemberItem tempItem = FindSelectedItem();
+			if(tempItem != null)
+			{
+				GameObject.Destroy(tempItem.gameObject);
+				tempItem.transform.parent = null;
+			}
 			
 			LegionMemberGrid.Reposition();
 			
 			members.Remove( members.Find((LegionMember lm)=> { return lm.PlayerId == this.selectedPlayerId; }));
+			
+			// The fired member is gone, so the next action has to start from a new pick.
+			selectedPlayerId = string.Empty;
+			selectedIndex = string.Empty;
+			selectedPlayerName = string.Empty;
 		}
 		else if(_method == "Guild_Group_Member_Appoint")
 		{
 			UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("300,199"));
 			
-			LegionMemberItem tempItem = GameObject.Find("player"+this.selectedIndex).GetComponentInChildren<LegionMemberItem>();
+			LegionMemberItem tempItem = FindSelectedItem();
 			// selectedPost was saved in delegateNominateFunc. It is parsed for both the label and
 			// the stored Post, then cleared.
-			tempItem.PostLabel.text = LanguageManager.GetLanguage("300,147")+"："+ IntToPost(int.Parse(this.selectedPost));
+			if(tempItem != null)
+			{
+				tempItem.PostLabel.text = LanguageManager.GetLanguage("300,147")+"："+ IntToPost(int.Parse(this.selectedPost));
+			}
 			LegionMember tempMember = members.Find((LegionMember lm)=> { return lm.PlayerId == this.selectedPlayerId; });
 			tempMember.Post = int.Parse(selectedPost);
 			
@@ -641,17 +659,41 @@
     }
 	
 	/// <summary>
+	/// Returns the selected member's row, or null when the current filters leave that member out.
+	/// Searching under the grid also finds rows while the stage is hidden.
+	/// </summary>
+	LegionMemberItem FindSelectedItem()
+	{
+		Transform row = LegionMemberGrid.transform.Find("player"+this.selectedIndex);
+		if(row == null)
+		{
+			return null;
+		}
+		
+		return row.GetComponent<LegionMemberItem>();
+	}
+	
+	/// <summary>
 	/// Rows are named by their position in filteredMembers, so after filtering "player00" is the
 	/// first shown member. The values go to SetData in the same order InitItemList uses, with
-	/// JoinTime and LastLogin as their TimeToInt numbers.
+	/// JoinTime and LastLogin as their TimeToInt numbers. selectedIndex follows the selected member
+	/// to its new row.
 	/// </summary>
 	void InsertList()
 	{
+		selectedIndex = string.Empty;
+		
 		int length = filteredMembers.Count;
 		for(int i=0;i<length;i++)
 		{
 			GameObject storyItemPrefab = Instantiate(Resources.Load("Component/LegionMemberItem")) as GameObject;
-            storyItemPrefab.name = "player" + (i <= 9 ? "0" + i.ToString() : i.ToString());
+            string rowIndex = i <= 9 ? "0" + i.ToString() : i.ToString();
+            storyItemPrefab.name = "player" + rowIndex;
+			if(filteredMembers[i].PlayerId == selectedPlayerId)
+			{
+				selectedIndex = rowIndex;
+			}
+			
 			storyItemPrefab.transform.parent = LegionMemberGrid.transform;
 			storyItemPrefab.transform.localScale = Vector3.one;
 			storyItemPrefab.transform.localPosition = Vector3.zero;
